Earned collectibles on the win screen show up fully drawn the moment the screen opens, with their particle effects already on, well before the stars appear. They should appear one by one, each together with the star of its slot and with a short grow-in, so that each reward is tied to the star that earned it. The screen also crashes when the final score earns more slots than the level has collectibles. That case should simply leave the extra slot empty while its star still shows.

Right now ManageCollectionObjects decides everything about the collectible slots inside Start. For each of the three slots it checks `m_step > i`. A slot that passes gets the collection atlas and an "_on" sprite built from the icon of the collectible at that index. A slot that fails has both its container and its fx object deactivated. Nothing else ever touches these slots. So an earned slot stays as authored, active and visible, with its fx object active from the first frame. The header comment describes this as "shows the collectibles that step earned".

The stars work another way. LaunchAnimStars calls ShowStars, and ShowStars schedules ShowStar by name with Invoke at TIME_STAR, twice TIME_STAR and three times TIME_STAR, depending on m_step. ShowStar turns on the next star, plays its clip from soundFX and advances m_currentStar. So the screen already has a timed reveal, but the collectibles bypass it. By the time the first star appears at 0.25 s, the rewards have been on screen since Start and their particles have probably finished.

I want each earned collectible to arrive with its star. Slot 0 comes with the first star, slot 1 with the second, slot 2 with the third, and each one grows from nothing to its authored size. This fits the one-to-one mapping the file already uses: m_step sets how many stars are scheduled and how many slots are filled, and both count from index 0.

There is also a real fault in the same loop. The comment above it says the list "needs at least m_step entries". Nothing enforces that. The outer branch only checks that collectionObjects is non-empty. If a level has two collectibles and the score reaches step 3, the loop reads `m_ld.collectionObjects[2]`, which probably throws an out-of-range exception in Start. The rest of Populate then never runs: no score detail, no win sound, no leaderboard init. Since I am reworking this loop anyway, a slot should count as earned only when `m_step > i` and the level actually has an i-th collectible.

For the bookkeeping I keep two small arrays of three. m_collectEarned records which slots were earned. m_collectScale records the localScale each earned container had at start, which is the size the pop grows to. The loop now always deactivates both the container and the fx object, earned or not. An earned slot still gets its atlas and sprite name set at start, so nothing has to be loaded or looked up at reveal time. The no-collectibles branch needs no change: it already hides all three slots, and the earned flags stay false by default.

The reveal hooks into ShowStar, not a separate timer, so the collectible and its star cannot drift apart. After the star and its sound, ShowStar calls a reveal for the same index. The reveal does nothing if that slot is out of range or not earned, or if it was already revealed. Otherwise it clears the earned flag, activates the container and the fx object, and starts the grow-in as a coroutine. Turning the fx on at that moment should also make the particles fire with the star rather than unseen at start, although that depends on how the particle objects are set up.

I considered replacing the Invoke scheduling in ShowStars with one coroutine that drives stars and collectibles together. That would touch code that works and would change ShowStar from a named invoke target into something else. Keeping Invoke and adding the reveal inside ShowStar keeps the star timing exactly as it is, so TIME_STAR and its documented 0.25, 0.5 and 0.75 s still hold. The grow-in is the only part that needs frame-by-frame work, so it is the only part that becomes a coroutine. It lerps localScale from zero to the recorded scale over TIME_COLLECT_POP seconds, 0.2 by default, and snaps to the exact target at the end. TIME_COLLECT_POP is a public static next to TIME_STAR, so it can be tuned the same way.

StartCoroutine fails on an inactive object. Invoke-scheduled calls may still reach ShowStar while the popup is being hidden, so the reveal starts the pop only when `isActiveAndEnabled` is true and TIME_COLLECT_POP is positive. Otherwise the slot simply appears at full size. A zero or negative duration would also skip the loop inside the coroutine, but checking first avoids starting a coroutine for nothing.

The other edge is a pop cut short because the popup is deactivated mid-animation. A coroutine stopped that way would leave the sprite at a fraction of its size if the object comes back. A new OnDisable walks the slots. For every active container with a recorded non-zero scale, it puts the recorded scale back. Slots never earned have a zero recorded scale and are inactive, so they are skipped. If OnDisable fires before Start, every recorded scale is still zero and nothing happens.

Take a level with three collectibles and a final score at step 2. Today slots 0 and 1 are visible at Start with their "_on" sprites and active fx, slot 2 is hidden, and stars 0 and 1 appear at 0.25 s and 0.5 s. With the new lines all three slots start hidden. At 0.25 s star 0 appears and slot 0 grows in over 0.2 s. At 0.5 s star 1 appears and slot 1 grows in. Slot 2 stays hidden because it was never earned.

Now take a level with two collectibles and a step of 3. Today, reading index 2 probably throws during Start and leaves the screen half built. With the new lines, slots 0 and 1 are earned and slot 2 is not. All three stars still appear at 0.25, 0.5 and 0.75 s, and the third star comes without a collectible. The outcome of the first example is unchanged apart from the timing and animation.

Other parts of the screen keep their behaviour. EndCounters, the button wiring, CheckVideoSuccess and the leaderboard handling are untouched. The public fields the scene builder assigns keep their names and types: m_collectCont, m_collectFx, m_stars and soundFX are still plain lists filled from outside. The builder deactivates only stars and buttons, so it does not conflict with the loop now hiding the collectible slots. I also need `System.Collections` for IEnumerator. The header comment has to say that earned collectibles are prepared hidden and brought in with their stars. The comments in the loop and in ShowStars need the same correction.

A test should pin down four things. After Start, every collectible container and fx object is inactive whatever the step. After each ShowStar, exactly the slot with that index becomes active, and only if it was earned. A step larger than the number of collectibles no longer throws and still reveals every star. A slot that is revealed and then has its popup disabled ends up at its original scale.

@@ -1,13 +1,15 @@
 /*
  * Runs the level-win screen. Start fills the localized labels, turns the final score into a step,
- * shows the collectibles that step earned, plays the win sound and prepares a hidden leaderboard.
- * LaunchAnimStars then runs the score counters and the timed star reveals side by side. When the
- * counters finish, EndCounters wires the buttons according to the Facebook login and may schedule
- * a rewarded video. The collection atlas text and texture loaded at start are kept until OnDestroy
- * unloads them under the same name.
+ * prepares the collectibles that step earned but keeps them hidden, plays the win sound and
+ * prepares a hidden leaderboard. LaunchAnimStars then runs the score counters and the timed star
+ * reveals side by side; each star brings in the earned collectible of its slot with a short pop.
+ * When the counters finish, EndCounters wires the buttons according to the Facebook login and may
+ * schedule a rewarded video. The collection atlas text and texture loaded at start are kept until
+ * OnDestroy unloads them under the same name.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CinematicWin : MonoBehaviour
@@ -36,6 +38,12 @@
 	public static float TIME_STAR = 0.25f;
 
 	/// <summary>
+	/// Seconds a revealed collectible takes to grow from nothing to its size at start; zero or less
+	/// shows it at full size at once.
+	/// </summary>
+	public static float TIME_COLLECT_POP = 0.2f;
+
+	/// <summary>
 	/// Entries 0 to 2 are played by ShowStar for stars one to three, and the clip named "JGL_Win"
 	/// is looked up by name in Populate.
 	/// </summary>
@@ -53,6 +61,15 @@
 	/// Step for the final score; it sets how many stars and collectible slots appear.
 	/// </summary>
 	private int m_step;
+	/// <summary>
+	/// Slots whose collectible was earned with the final score and is not revealed yet; each one
+	/// stays hidden until the star of the same index appears.
+	/// </summary>
+	private bool[] m_collectEarned = new bool[3];
+	/// <summary>
+	/// Scale of each earned slot at start, the size its pop grows to; zero for slots not earned.
+	/// </summary>
+	private Vector3[] m_collectScale = new Vector3[3];
 
 	public UIAtlas m_atlasCollection;
 	/// <summary>
@@ -75,6 +92,16 @@
 		m_ld = m_gc.levelDesc;
 
 		Populate();
+	}
+
+	void OnDisable()
+	{
+		// A pop cut short by deactivation would leave its slot shrunk; revealed slots go back to
+		// the size they had at start.
+		for( int i = 0; i < m_collectScale.Length && i < m_collectCont.Count; i++ ) {
+			if( m_collectCont[i].gameObject.activeSelf && m_collectScale[i] != Vector3.zero )
+				m_collectCont[i].transform.localScale = m_collectScale[i];
+		}
 	}
 
 	void OnDestroy()
@@ -144,17 +171,21 @@
 				AtlasManager.ChangeAtlas(m_atlasCollection, m_descCollection, m_textureCollection);
 			}
 			for( int i = 0; i < 3; i++ ) {
-				// Slot i shows its collectible only when m_step > i: step 2 fills slots 0 and 1
-				// with "_on" sprites and hides slot 2, so the list needs at least m_step entries.
-				if( m_step > i ) {
+				// Slot i is earned when m_step > i and the level has an i-th collectible: step 2
+				// fills slots 0 and 1 with "_on" sprites and leaves slot 2 empty. Every slot starts
+				// hidden, fx included; ShowStar reveals an earned one with the star of its index.
+				if( m_step > i && i < m_ld.collectionObjects.Count ) {
 					cod = m_ld.collectionObjects[i];
 					string spriteName = cod.icon + "_on";
 					m_collectCont[i].atlas = m_atlasCollection;
 					m_collectCont[i].spriteName = spriteName;
+					m_collectEarned[i] = true;
+					m_collectScale[i] = m_collectCont[i].transform.localScale;
 				} else {
-					m_collectFx[i].SetActive(false);
-					m_collectCont[i].gameObject.SetActive(false);
+					m_collectEarned[i] = false;
 				}
+				m_collectFx[i].SetActive(false);
+				m_collectCont[i].gameObject.SetActive(false);
 			}
 		}
 	}
@@ -231,7 +262,8 @@
 	public void ShowStars()
 	{
 		// ShowStar is scheduled by name: the first star always, the second when m_step >= 2, the
-		// third when m_step == 3. With m_step 2, stars 0 and 1 appear at 0.25 and 0.5 s.
+		// third when m_step == 3. With m_step 2, stars 0 and 1 appear at 0.25 and 0.5 s, each
+		// bringing in the collectible of its slot when that slot was earned.
 		m_currentStar = 0;
 
 		Invoke("ShowStar", TIME_STAR);
@@ -248,7 +280,41 @@
 	{
 		m_stars[m_currentStar].SetActive(true);
 		Singleton<SoundHandler>.Instance.PlaySound(soundFX[m_currentStar]);
+		RevealCollectible(m_currentStar);
 		m_currentStar++;
+	}
+
+	/// <summary>
+	/// Shows the earned collectible of a slot once, with its fx; nothing happens for a slot that was
+	/// not earned or is already shown.
+	/// </summary>
+	private void RevealCollectible( int slot )
+	{
+		if( slot >= m_collectEarned.Length || !m_collectEarned[slot] )
+			return;
+
+		m_collectEarned[slot] = false;
+		m_collectCont[slot].gameObject.SetActive(true);
+		m_collectFx[slot].SetActive(true);
+		// StartCoroutine fails on an inactive object, so the pop only plays while this component
+		// runs; otherwise the slot simply appears at its full size.
+		if( isActiveAndEnabled && TIME_COLLECT_POP > 0f )
+			StartCoroutine( PopCollectible(slot) );
+	}
+
+	private IEnumerator PopCollectible( int slot )
+	{
+		Transform t = m_collectCont[slot].transform;
+		Vector3 target = m_collectScale[slot];
+		float elapsed = 0f;
+
+		t.localScale = Vector3.zero;
+		while( elapsed < TIME_COLLECT_POP ) {
+			elapsed += Time.deltaTime;
+			t.localScale = Vector3.Lerp( Vector3.zero, target, Mathf.Clamp01( elapsed / TIME_COLLECT_POP ) );
+			yield return null;
+		}
+		t.localScale = target;
 	}
 	
 	// if fb connected : share the progress then continue
